Contour lines come out with one vertex for every triangle edge they cross. On a dense surface a nearly straight stretch of contour carries dozens of points that add nothing to its shape. The resulting polylines are heavy to draw, edit and save in the CAD drawing. Contour generation should accept an optional distance tolerance in the plan and drop vertices that lie within that distance of the simplified line. Open curves must keep their end points and closed rings must stay closed. Existing calls that pass no tolerance must produce exactly the curves they produce today.

Today `Curvas` cuts every triangle against the level and collects one two-point XY segment per crossed triangle. `Unir` chains those segments into trails, and each trail becomes a `Curva` after the level is attached as z. Every point in a curve is therefore an edge crossing. Nothing downstream reduces them. The only filter is `lista.Count >= 2`, which only drops degenerate trails. On a fine mesh a contour running along a uniform slope is a long run of almost collinear points. In a CAD drawing that means large polylines, slow regeneration and awkward grip editing, while the shape carries no more information than a handful of vertices would.

The fix belongs where trails turn into curves. At that point the trail is a plain list of XY points, the level is known, and nothing has been copied into the three-element arrays yet. I will run a Douglas-Peucker simplification on the trail there when a tolerance is given. The tolerance reaches `Curvas` through a new optional last parameter of `Gerar`, `tolSimplificar`, defaulting to 0. A call written today as `Gerar(tris, a, b)` still compiles and, with the default, goes through a path that hands the trail back untouched. Its result is identical point for point. The rest of the program is probably built together with this class, so switching to an optional parameter rather than adding an overload is acceptable. Zero or a negative tolerance means no simplification, which matches the "non-positive means off or default" spirit already used for the spacings.

I considered simplifying the raw segments before `Unir` instead, but that cannot work. A segment has only two points and nothing to drop, and the gain only shows on chained trails. I also considered a plain angle or collinearity test between consecutive points. That drifts, because many tiny deviations accumulate and are never bounded. Douglas-Peucker gives a hard guarantee: every dropped point lies within `tol` of the segment that replaces it. That is the property a surveyor expects from a "tolerance" number. It also keeps the original points and does not invent new ones, so the kept vertices are still exact edge crossings at the level.

The core is a marking routine, `MarcarDP`, which works on index ranges with an explicit `Stack<int[]>` instead of recursion. Long contours on big surfaces can have thousands of points, and a recursive split on a near-straight run can go very deep. `Stack` lives in `System.Collections.Generic`, which the file already imports. For a range a..b it finds the interior point farthest from the segment p[a]–p[b]. If that distance exceeds `tol` it marks the point and pushes both halves. Otherwise the whole interior is left unmarked. The distance helper `DistSegmento` measures distance to the segment, clamping the projection to 0..1, rather than to the infinite line. The ends of a chord may be far apart along a curve that doubles back, and the clamped distance keeps such points.

Closed rings need their own handling. A ring probably ends with its first point repeated, so its first and last entries are the same point. Douglas-Peucker on such a list would use a zero-length chord, which degenerates into distance-to-a-point and behaves poorly. `Simplificar` therefore detects a ring by comparing the first and last XY exactly, since the repeat is the very same coordinates. It splits the ring at the interior point farthest from the start, marks that point, and simplifies the two halves separately. Both the start and the repeated last entry are always marked, so the ring stays closed.

A ring may also collapse. If every point lies within `tol` of the two chords, only start, far point and start again survive, which is a back-and-forth line rather than a loop. In that case, when fewer than four entries remain (three distinct points plus the repeat), I return the original ring. Dropping the ring would silently delete a real small hill or pit. Keeping it unsimplified is the conservative choice. The same reasoning gives the early exit for rings shorter than four entries, and open trails shorter than three points have nothing to drop.

Open trails always keep index 0 and n−1. A simplified open curve therefore has at least two points, and the existing `lista.Count >= 2` check in `Curvas` still decides exactly as before. I rename the loop variable to `trilha0` and bind `trilha` to the simplified list, so the loop body that builds `lista` and the `Curva` stays as it is. The capacity hint `trilha.Count` then refers to the reduced count, which is what it should be.

A worked example for an open trail: (0,0), (1,0.001), (2,0), (3,0) with `tolSimplificar` 0.01. Today the curve has those four points at z = lv. With the new code the chord from (0,0) to (3,0) leaves interior distances of 0.001 and 0. Both are within 0.01, so the curve becomes just (0,0) and (3,0). With the default tolerance of 0, `Simplificar` returns the same list and the curve keeps all four points, exactly as now.

A worked example for a ring: the square with midpoints (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1), (0,0) with tolerance 0.01. The farthest point from the start is (2,2), at index 4. On the half 0..4 the chord is the diagonal. (2,0) lies about 1.414 from it and is kept. (1,0) and (2,1) then lie exactly on the chords (0,0)–(2,0) and (2,0)–(2,2) and are dropped. The other half keeps (0,2) in the same way. The result is (0,0), (2,0), (2,2), (0,2), (0,0): five entries, still closed, corners intact. Today all nine are emitted.

One limit I accept: each curve is simplified on its own. A tolerance comparable to the plan distance between neighbouring contours could, in principle, make two simplified lines touch or cross where the originals did not. I document the option as a vertex-reduction tolerance and leave the choice to the caller. A small value in metres, well below the contour spacing in plan, is the intended use. Enforcing non-crossing would need a shared spatial index across levels, which is out of proportion to this option.

Apart from the signature, `Gerar` changes only in passing `tolSimplificar` into both the major and the minor calls to `Curvas`. Majors and minors are then treated alike. The level stepping, the skipping of minors that coincide with majors and the empty-result early return stay untouched. The doc comments on the class and on `Gerar` gain a sentence each and the one on `Curvas` gains a clause, so they no longer imply that curves are always the raw chained segments.

Tests should pin down several cases. The default tolerance yields identical point lists to the present behaviour on a small mesh. A negative tolerance behaves like zero. An open near-straight contour reduces to its two ends and keeps the level as z. The square ring above reduces to its four corners plus the closing repeat. A tiny ring whose whole extent is below the tolerance comes back unchanged rather than collapsing or vanishing. Finally, no kept point lies farther than the tolerance from the original polyline, and every kept point is one of the original points.

@@ -18,6 +18,8 @@
     ///     maior (evita duplicar a maior)
     /// Varre só no plano XY (a cota é interpolada do triângulo), e monta
     /// segmentos por triângulo que são ligados em polilinhas.
+    /// Opcionalmente, cada polilinha é simplificada (Douglas-Peucker no XY)
+    /// com uma tolerância dada, para reduzir o número de vértices.
     /// </summary>
     public static class SuperficieContornos
     {
@@ -36,8 +38,11 @@
         /// <summary>
         /// Example: z from 10.3 to 12.1 with intMenor 0.5 and intMaior 1 gives majors 11 and 12,
         /// and minors 10.5 and 11.5, since 11 and 12 are skipped.
+        /// When tolSimplificar is positive, each curve drops vertices whose removal moves the
+        /// line by no more than that distance in XY; zero or a negative value keeps every vertex.
         /// </summary>
-        public static Resultado Gerar(IList<double[][]> tris, double intMenor, double intMaior)
+        public static Resultado Gerar(IList<double[][]> tris, double intMenor, double intMaior,
+                                      double tolSimplificar = 0)
         {
             double zmin = double.MaxValue, zmax = double.MinValue;
             foreach (var t in tris)
@@ -60,7 +65,7 @@
             // 1) curvas MAIORES (cotas múltiplas do maior)
             for (double lv = Math.Ceiling(zmin / intMaior) * intMaior; lv <= zmax; lv += intMaior)
             {
-                foreach (var c in Curvas(tris, lv)) res.Maiores.Add(c);
+                foreach (var c in Curvas(tris, lv, tolSimplificar)) res.Maiores.Add(c);
             }
 
             // 2) curvas MENORES (múltiplos do menor que não são do maior)
@@ -70,13 +75,13 @@
                 // minor level, while 12/1 is skipped.
                 double r = lv / intMaior;
                 if (Math.Abs(r - Math.Round(r)) < 1e-6) continue;   // é maior → pula
-                foreach (var c in Curvas(tris, lv)) res.Menores.Add(c);
+                foreach (var c in Curvas(tris, lv, tolSimplificar)) res.Menores.Add(c);
             }
             return res;
         }
 
-        /// <summary>Todas as curvas do nível numa única varredura.</summary>
-        private static List<Curva> Curvas(IList<double[][]> tris, double lv)
+        /// <summary>Todas as curvas do nível numa única varredura, simplificadas se tol &gt; 0.</summary>
+        private static List<Curva> Curvas(IList<double[][]> tris, double lv, double tol)
         {
             // Segments keep only x,y; the z is restored as lv when the curves are built.
             var segs = new List<double[][]>();   // segmento = (p1,p2) só XY
@@ -102,14 +107,99 @@
 
             var trilhas = Unir(segs);
             var res = new List<Curva>();
-            foreach (var trilha in trilhas)
-            {
+            foreach (var trilha0 in trilhas)
+            {
+                // Simplification works on the XY points before the level is attached as z; it
+                // keeps both ends of an open curve, so the two-point minimum below still holds.
+                var trilha = Simplificar(trilha0, tol);
                 var lista = new List<double[]>(trilha.Count);
                 foreach (var p in trilha) lista.Add(new[] { p[0], p[1], lv });
                 // Only point lists with at least two points become curves.
                 if (lista.Count >= 2) res.Add(new Curva { Nivel = lv, Pontos = lista });
             }
             return res;
+        }
+
+        /// <summary>
+        /// Douglas-Peucker no XY: mantém os extremos e os pontos que se afastam mais que tol
+        /// da corda. Com tol &lt;= 0 devolve a própria lista.
+        /// </summary>
+        private static List<double[]> Simplificar(List<double[]> trilha, double tol)
+        {
+            int n = trilha.Count;
+            if (tol <= 0 || n < 3) return trilha;
+
+            // A closed ring repeats its first point at the end.
+            bool fechada = trilha[0][0] == trilha[n - 1][0] && trilha[0][1] == trilha[n - 1][1];
+            // A ring needs at least three distinct points to stay a ring.
+            if (fechada && n < 4) return trilha;
+
+            var manter = new bool[n];
+            manter[0] = true; manter[n - 1] = true;
+            if (fechada)
+            {
+                // Douglas-Peucker needs two distinct anchors; a ring is split at the point
+                // farthest from its start and each half is simplified on its own.
+                int longe = 1; double dLonge = -1;
+                for (int k = 1; k < n - 1; k++)
+                {
+                    double dx = trilha[k][0] - trilha[0][0], dy = trilha[k][1] - trilha[0][1];
+                    double d = dx * dx + dy * dy;
+                    if (d > dLonge) { dLonge = d; longe = k; }
+                }
+                manter[longe] = true;
+                MarcarDP(trilha, 0, longe, tol, manter);
+                MarcarDP(trilha, longe, n - 1, tol, manter);
+            }
+            else
+            {
+                MarcarDP(trilha, 0, n - 1, tol, manter);
+            }
+
+            var res = new List<double[]>();
+            for (int k = 0; k < n; k++) if (manter[k]) res.Add(trilha[k]);
+            // A ring reduced to fewer than three distinct points would collapse into a line; such
+            // small rings are kept as they are.
+            if (fechada && res.Count < 4) return trilha;
+            return res;
+        }
+
+        private static void MarcarDP(List<double[]> p, int ini, int fim, double tol, bool[] manter)
+        {
+            // Explicit stack instead of recursion, so long contours cannot overflow the call stack.
+            var pilha = new Stack<int[]>();
+            pilha.Push(new[] { ini, fim });
+            while (pilha.Count > 0)
+            {
+                var par = pilha.Pop();
+                int a = par[0], b = par[1];
+                if (b - a < 2) continue;
+                double dMax = -1; int idx = -1;
+                for (int k = a + 1; k < b; k++)
+                {
+                    double d = DistSegmento(p[k], p[a], p[b]);
+                    if (d > dMax) { dMax = d; idx = k; }
+                }
+                // Points within tol of the chord are dropped; otherwise the farthest one is kept
+                // and both sides are examined again.
+                if (dMax > tol)
+                {
+                    manter[idx] = true;
+                    pilha.Push(new[] { a, idx });
+                    pilha.Push(new[] { idx, b });
+                }
+            }
+        }
+
+        /// <summary>Distância XY do ponto p ao segmento a-b (não à reta infinita).</summary>
+        private static double DistSegmento(double[] p, double[] a, double[] b)
+        {
+            double dx = b[0] - a[0], dy = b[1] - a[1];
+            double l2 = dx * dx + dy * dy;
+            double t = l2 > 0 ? ((p[0] - a[0]) * dx + (p[1] - a[1]) * dy) / l2 : 0;
+            if (t < 0) t = 0; else if (t > 1) t = 1;
+            double ex = p[0] - (a[0] + t * dx), ey = p[1] - (a[1] + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         private static List<List<double[]>> Unir(List<double[][]> segs)
